The level loading test only covers arrays with a single element: one entity with one key and one value, one collision model with one plane, and one node. A loader that mixed up elements, repeated the first one or lost its place between two of them would still pass. Please cover a level with several entities, collision models, planes and nodes, including a key that carries more than one value, and check that everything comes back in file order. Describing such a level should be readable, without hand-writing every reader index, and the existing checks must all stay.

The level test writes its bytes directly in the test body, and every array it writes for entities, collision models, collision planes and nodes has a length of `1u`. The entity's dictionary has a count of 1, and the list under `classname` has a count of 1 as well. The only arrays with more than one element are the vertices, with three, and the node's children, with two, and both hold raw values rather than objects with their own reader index.

That leaves a real gap. With a single element, the first is also the last, so the asserts cannot separate a loader that walks an array properly from one that hands back its first element for every position. They also cannot show whether an element's reader stops exactly where the next element begins. For collision models and nodes, something other than a sibling follows the only element, so a misread there may or may not show up, depending on what comes next.

The entity's dictionary has the same weakness one level down. Its values are lists of strings, which only makes sense if a key can carry several values. The present bytes give `classname` exactly one, `info_target`, and the assert reads `["classname"][0]`. A loader that kept only one string per key would pass.

I could append a second test in the same style as the first, but the writing style is what makes this awkward. One collision plane takes a reader index, a box, a plane, a vector, an array index and length, the vertices, the flags and a boolean, spread over a few dense chains. Three planes, two models and two nodes written like that would be a wall of indices where one missing call shifts everything after it, and nobody could see from the test what level it describes.

So I give `Xnb` a method for each kind of object the test writes: `Array<T>` for an array's reader index and length, then `Entity`, `CollisionModel`, `CollisionPlane` and `Leaf`. They sit next to `Box`, `Plane` and `Str`, which already do the same job for smaller objects, and they return the builder so calls can still be chained. The parameters follow the order of the bytes, so a call reads in the same order as the file it produces.

I prefer this to a writer that takes a finished `Level` and serialises it. Such a writer would need to know every field of the type, including the ones these tests leave null, and a mistake shared by the writer and the loader could cancel out. Writing bytes from explicit arguments keeps the expected layout independent of the loader, and that independence is the point of this test.

`CollisionModel` takes the number of planes and leaves writing them to the caller, just as `Array<T>` takes only a length. A nested callback would stop the count and the planes from disagreeing, but it would make the chain harder to follow for two models. `Entity` is different, because its keys and values are plain strings, so it takes one string array per key, the key first and its values after, and works out both counts itself.

The first test moves onto these methods, and I have to be sure it still writes the same bytes. The header says each reader name is noted when first used and its 1-based index is written in front of each object, so the order of calls matters as well as the values. Take the entity. The present lines write the array reader, a length of 1, the entity reader, the dictionary reader, a count of 1, the string `classname`, the list reader, a count of 1 and the string `info_target`. `Entity(new[] { "classname", "info_target" })` after `Array<Level.Entity>(1)` has a pairs length of 1 and a value count of 2 minus 1, so it writes the same sequence.

The same goes for the collision plane and the node. The plane still gets its box, `Vector3.Up` with 0, the `Vector3.One` vector, three vertices, flags 4 and a false boolean. The node still gets the leaf type, children -1 and -2, bounds up to 8, the plane (Right, 2), and then 3, 0, 0, 2. I keep `Vector3.One`, the false boolean and the two zeros fixed inside the methods, because no assert reads them and turning them into parameters would suggest they matter to these tests.

The new test then writes two of each. The first entity has `classname` and `targetname`; the second has `classname` and an `OnTrigger` key with the values `door,Open` and `lamp,TurnOn`. For `OnTrigger` the string array has length three, so the list count comes out as 2. I check both values in order, and I also check that the first entity has no `OnTrigger`, which catches a dictionary shared between entities.

The first collision model has two planes with different vertex counts, a triangle and a square, and the second model has one plane. Differing counts matter here, because a reader that assumed a fixed three vertices would come unstuck on the square, whereas three everywhere would hide it. The square's plane is followed by another model, so the boundary between nested arrays is covered as well.

For the checks I project each array with `Select` and compare the whole sequence. With contents 1 and 2, comparing `new[] { 1, 2 }` to the projected contents pins the length, the order and the values in one line. A loader that repeated its first model would give 1 and 1 and fail, while in the present test the same loader gives just 1 and passes. This needs `System.Linq`, which is the only new import.

`FirstLeaf` sits between the collision models and the nodes, so I give it 6 here, different from the first test's 5, and assert it. If the models leave the stream one byte off, that value is an early sign. The nodes then differ in children, bounds, plane, cluster and area, with clusters 3 and 9 and areas 2 and 5, so a swap between the two shows in any of the checked fields.

Two comments need care. The file header speaks of a second test for `BSPConvert`, which becomes inaccurate once another loading test sits in between, so it has to describe all three. The remark on `Vec` names `Box` and `Plane` as its users, and the vertex array is now a third place inside the builder that writes raw vectors, so I mention it there. The loading asserts of the first test and the number parsing checks stay as they are, since the wider level adds coverage and replaces none of it.

@@ -3,12 +3,14 @@
  * hands those bytes back for any asset name. The load must rebuild the entities, collision model
  * and node the bytes describe. Xnb notes each reader name the first time it is used and writes
  * that reader's 1-based index in front of each object. ToArray then puts the header and reader
- * table ahead of the body. A second test checks BSPConvert's parsing of number strings and its
- * exponent colours.
+ * table ahead of the body. One test loads a level with a single element in each array, a second
+ * loads one with several and checks their order, and a third checks BSPConvert's parsing of
+ * number strings and its exponent colours.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BSPLoader;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -41,7 +43,8 @@
             public Xnb Int(int value) { Obj(Builtin("Int32Reader")).W.Write(value); return this; }
             /// <summary>
             /// Vec writes three raw floats with no reader index. It is only valid inside an object
-            /// whose reader reads a raw vector, as Box and Plane do after writing their own index.
+            /// whose reader reads a raw vector, as Box and Plane do after writing their own index
+            /// and CollisionPlane does for the elements of its vertex array.
             /// </summary>
             public Xnb Vec(Vector3 v) { W.Write(v.X); W.Write(v.Y); W.Write(v.Z); return this; }
             public Xnb Box(Vector3 min, Vector3 max) { return Obj(Builtin("BoundingBoxReader")).Vec(min).Vec(max); }
@@ -52,6 +55,51 @@
             /// field.
             /// </summary>
             public Xnb Nulls(int count) { for (int i = 0; i < count; i++) W.Write((byte)0); return this; }
+
+            /// <summary>
+            /// An array's length follows its reader index as a uint32. The caller writes that many
+            /// elements next.
+            /// </summary>
+            public Xnb Array<T>(int length) { Obj(R<ArrayReader<T>>()).W.Write((uint)length); return this; }
+
+            // each pair is a key followed by all of its values
+            public Xnb Entity(params string[][] pairs)
+            {
+                Obj(R<EntityReader>()).Obj(R<DictionaryReader<string, List<string>>>()).W.Write(pairs.Length);
+                foreach (string[] pair in pairs)
+                {
+                    Str(pair[0]).Obj(R<ListReader<string>>()).W.Write(pair.Length - 1);
+                    for (int i = 1; i < pair.Length; i++)
+                        Str(pair[i]);
+                }
+                return this;
+            }
+
+            // a bounding box and the contents value; the caller writes the given number of planes next
+            public Xnb CollisionModel(Vector3 min, Vector3 max, int contents, int planes)
+            {
+                return Obj(R<CollisionModelReader>()).Box(min, max).Int(contents).Array<Level.CollisionPlane>(planes);
+            }
+
+            public Xnb CollisionPlane(Vector3 min, Vector3 max, Vector3 normal, float d, Vector3[] vertices, int flags)
+            {
+                Obj(R<CollisionPlaneReader>()).Box(min, max).Plane(normal, d);
+                Obj(Builtin("Vector3Reader")).Vec(Vector3.One).Array<Vector3>(vertices.Length);
+                foreach (Vector3 v in vertices)
+                    Vec(v);
+                Int(flags).Obj(Builtin("BooleanReader")).W.Write(false);
+                return this;
+            }
+
+            // the children are written raw after the array's length; the cluster is the first of the
+            // four closing ints and the area the last
+            public Xnb Leaf(int[] children, Vector3 min, Vector3 max, Vector3 normal, float d, int cluster, int area)
+            {
+                Obj(R<NodeReader>()).Int((int)Level.Node.Type.Leaf).Array<int>(children.Length);
+                foreach (int child in children)
+                    W.Write(child);
+                return Box(min, max).Plane(normal, d).Int(cluster).Int(0).Int(0).Int(area);
+            }
 
             public byte[] ToArray()
             {
@@ -97,30 +145,13 @@
         {
             var x = new Xnb();
             x.Obj(R<BSPReader>()).Nulls(6);     // Geometry, Materials, CollisionMdl, CubeMaps, CubeMapPositions, Props
-            // An array's length follows its reader index as a uint32.
-            x.Obj(R<ArrayReader<Level.Entity>>()).W.Write(1u);
-            x.Obj(R<EntityReader>()).Obj(R<DictionaryReader<string, List<string>>>()).W.Write(1);
-            x.Str("classname").Obj(R<ListReader<string>>()).W.Write(1);
-            x.Str("info_target");
-            x.Obj(R<ArrayReader<Level.CollisionModel>>()).W.Write(1u);
-            // The collision model is a bounding box followed by its contents value of 1, which the
-            // contents assert checks.
-            x.Obj(R<CollisionModelReader>()).Box(new Vector3(-1), new Vector3(1)).Int(1);
-            x.Obj(R<ArrayReader<Level.CollisionPlane>>()).W.Write(1u);
-            x.Obj(R<CollisionPlaneReader>()).Box(new Vector3(-1, 0, -1), new Vector3(1, 0, 1)).Plane(Vector3.Up, 0);
-            x.Obj(Builtin("Vector3Reader")).Vec(Vector3.One).Obj(R<ArrayReader<Vector3>>()).W.Write(3u);
-            // The three vertices written here are read back as planes[0].vertices, and the 4 is
-            // read back as the plane's flags.
-            x.Vec(new Vector3(-1, 0, -1)).Vec(new Vector3(1, 0, -1)).Vec(new Vector3(0, 0, 1)).Int(4).Obj(Builtin("BooleanReader")).W.Write(false);
+            x.Array<Level.Entity>(1).Entity(new[] { "classname", "info_target" });
+            x.Array<Level.CollisionModel>(1).CollisionModel(new Vector3(-1), new Vector3(1), contents: 1, planes: 1);
+            x.CollisionPlane(new Vector3(-1, 0, -1), new Vector3(1, 0, 1), Vector3.Up, 0,
+                new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(0, 0, 1) }, flags: 4);
             x.Nulls(2).Int(5);                   // Decals, ModelLighting, FirstLeaf
-            x.Obj(R<ArrayReader<Level.Node>>()).W.Write(1u);
-            // The node's children array holds two ints that are written raw after the length, -1
-            // and -2 here.
-            x.Obj(R<NodeReader>()).Int((int)Level.Node.Type.Leaf).Obj(R<ArrayReader<int>>()).W.Write(2u);
-            x.W.Write(-1); x.W.Write(-2);
-            // After the bounds and the plane (Right, 2) come four ints. The asserts read the first
-            // as the cluster (3) and the last as the area (2).
-            x.Box(Vector3.Zero, new Vector3(8)).Plane(Vector3.Right, 2).Int(3).Int(0).Int(0).Int(2);
+            x.Array<Level.Node>(1);
+            x.Leaf(new[] { -1, -2 }, Vector3.Zero, new Vector3(8), Vector3.Right, 2, cluster: 3, area: 2);
             x.Nulls(7);                          // Areas ... Displacements
 
             Level level = new MemoryContent(x.ToArray()).Load<Level>("level");
@@ -145,6 +176,51 @@
         }
 
         [Fact]
+        public void LevelArraysWithSeveralElementsLoadInFileOrder()
+        {
+            Vector3[] triangle = { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(0, 0, 1) };
+            Vector3[] square = { new Vector3(-1, 1, -1), new Vector3(1, 1, -1), new Vector3(1, 1, 1), new Vector3(-1, 1, 1) };
+            var x = new Xnb();
+            x.Obj(R<BSPReader>()).Nulls(6);     // Geometry ... Props
+            x.Array<Level.Entity>(2);
+            x.Entity(new[] { "classname", "info_target" }, new[] { "targetname", "spot" });
+            x.Entity(new[] { "classname", "logic_relay" }, new[] { "OnTrigger", "door,Open", "lamp,TurnOn" });
+            // The planes differ in vertex count, so a reader that assumes a fixed one loses its place.
+            x.Array<Level.CollisionModel>(2);
+            x.CollisionModel(new Vector3(-1), new Vector3(1), contents: 1, planes: 2);
+            x.CollisionPlane(new Vector3(-1, 0, -1), new Vector3(1, 0, 1), Vector3.Up, 0, triangle, flags: 4);
+            x.CollisionPlane(new Vector3(-1, 1, -1), new Vector3(1, 1, 1), Vector3.Down, 1, square, flags: 8);
+            x.CollisionModel(new Vector3(-2), new Vector3(2), contents: 2, planes: 1);
+            x.CollisionPlane(new Vector3(-1, 0, -1), new Vector3(1, 0, 1), Vector3.Right, 2, triangle, flags: 16);
+            x.Nulls(2).Int(6);                   // Decals, ModelLighting, FirstLeaf
+            x.Array<Level.Node>(2);
+            x.Leaf(new[] { -1, -2 }, Vector3.Zero, new Vector3(8), Vector3.Right, 2, cluster: 3, area: 2);
+            x.Leaf(new[] { -3, -4 }, new Vector3(8), new Vector3(16), Vector3.Up, 4, cluster: 9, area: 5);
+            x.Nulls(7);                          // Areas ... Displacements
+
+            Level level = new MemoryContent(x.ToArray()).Load<Level>("level");
+
+            // Comparing whole sequences checks the length and the order along with the values.
+            Assert.Equal(new[] { "info_target", "logic_relay" }, level.Entities.Select(e => e.keyvalues["classname"][0]));
+            Assert.Equal(new[] { "door,Open", "lamp,TurnOn" }, level.Entities[1].keyvalues["OnTrigger"]);
+            Assert.False(level.Entities[0].keyvalues.ContainsKey("OnTrigger"));
+            Assert.Equal(new[] { 1, 2 }, level.CollisionModels.Select(m => m.contents));
+            Level.CollisionModel first = level.CollisionModels[0], second = level.CollisionModels[1];
+            Assert.Equal(new[] { Vector3.Up, Vector3.Down }, first.planes.Select(p => p.plane.Normal));
+            Assert.Equal(new[] { 4, 8 }, first.planes.Select(p => p.flags));
+            Assert.Equal(triangle, first.planes[0].vertices);
+            Assert.Equal(square, first.planes[1].vertices);
+            Assert.Equal(new[] { Vector3.Right }, second.planes.Select(p => p.plane.Normal));
+            Assert.Equal(6, level.FirstLeaf);
+            Assert.Equal(new[] { 3, 9 }, level.Nodes.Select(n => n.cluster));
+            Assert.Equal(new[] { 2, 5 }, level.Nodes.Select(n => n.area));
+            Assert.Equal(new[] { -1, -2 }, level.Nodes[0].children);
+            Assert.Equal(new[] { -3, -4 }, level.Nodes[1].children);
+            Assert.Equal(new Vector3(16), level.Nodes[1].bounds.Max);
+            Assert.Equal(new Plane(Vector3.Up, 4), level.Nodes[1].plane);
+        }
+
+        [Fact]
         public void ConvertsStringsAndExponentColors()
         {
             Assert.Equal(new Vector3(1, 2.5f, -3), BSPConvert.ConvertToVector3("1 2.5 -3"));
